In the light timer dialog, the only way to turn a timer on or off is to tap its row, go through the separate settings dialog and come back. That is a lot of steps for someone who just wants to suspend a timer and keep its hours. A long press on a row should switch that timer on or off directly, keep its start and stop times, and update the row's sublabel. If either time is missing, the press should open the settings dialog as today. OK and Cancel must treat the switch like any other change.

Each of the four timer rows reacts to one gesture today. The binding code attaches a `Click` handler per row, and each handler builds an `SSensorTimerSettingDialog` from the timer's enable flag, start, stop and index, then shows it. Nothing in that wiring listens for a long press, so changing only the enable flag means going through a second dialog that also deals with the times.

The data needed for a quicker route is already at hand. `NewLightSettings` holds the flag and the two times separately for every timer, so the flag can flip while the hours stay put. The settings dialog itself writes those same three fields back into `NewLightSettings` and then sets the row's sublabel through `InitTimerSublabel`. A long press that flips the flag and refreshes the sublabel the same way leaves the preference in a state it already knows how to handle.

Take normal timer 2, enabled, with a start of 18:00 and a stop of 06:30. Under the present lines, holding the row does nothing special; on release the platform still reports a click, and `NormalTimer2ViewOnClick` opens the dialog with true, the two times and index 3. Under the new lines, the hold sets `Timer2Enable` to false, leaves 18:00 and 06:30 alone, and the sublabel is rebuilt and reads "Disabled". A second hold sets the flag back to true and the same hours return.

The awkward case is a timer that lacks a start or a stop. Switching such a timer on would set a flag with no usable period behind it, and since the sublabel reads "Disabled" whenever a time is missing, the user would see no change at all. So I only let the switch happen when both times are set, and I keep that condition in one small method, `CanSwitchTimer`, so the four rows cannot drift apart on it.

For the incomplete case I want something more useful than silence. The `LongClick` event carries a `Handled` flag, and when it is false Android treats the touch as an ordinary press and delivers the click on release. Assigning the result of `CanSwitchTimer` to `Handled` therefore does two jobs. With a start of 18:00 and no stop, the flag stays as it was and the existing click handler opens the settings dialog, where the missing time can be filled in.

The same flag matters in the successful case. With `Handled` true, the platform does not send a click after the long press, so the settings dialog does not pop up on top of the row that has just been switched. I set the value explicitly in both directions and do not lean on the event's default, because the whole distinction between switching and opening rests on it.

I consider putting a check box or switch in each row instead. That would be easier to discover, but it needs new views in the dialog layout and new identifiers to look up, and it raises the question of how the control shares touches with the clickable row. A long press uses the row views as they stand. Its weakness is that nothing on screen announces it; a hint in the layout could follow separately, and the tap path remains complete for anyone who never finds the gesture.

Another option is a single handler that works out the timer from `sender`. The existing code keeps one click handler per row, each naming its own fields, and the flag being flipped is a different property in each case, so a shared handler would need either a chain of comparisons or delegates for reading and writing. I prefer four short handlers placed beside their click counterparts. The repetition is plain, and a wrong field name is easy to spot when the two handlers for a row sit together.

The wiring follows the habit already used for clicks: detach, then attach. That matters more here than for opening a dialog, because two long-press handlers on one row would flip the flag twice and the press would appear to do nothing. The new subscriptions go right after the last click subscription, inside the same block, so they exist exactly where the click handlers do.

OK and Cancel need no work. The handlers touch only `NewLightSettings`, never `CurrentLightSettings`. On OK the working copy is converted and offered to `CallChangeListener`, so a switched timer reaches the listener along with every other change. On a negative result, `CurrentLightSettings` and the summary stay untouched and the working copy is discarded at the next bind, which covers a long press followed by Cancel. A tap after a long press also behaves, because the click handler reads the flag from the working copy at that moment and passes the new value on.

Two comments need care. The opening description says each row is wired to open the settings dialog, which becomes only half the story, so it gains a sentence on the long press. The remark about the four handlers and their fixed indexes speaks only of the ones that open the dialog, so it now says click handlers. No public member changes its name or signature, and the settings dialog keeps using the preference as it does now.

A test should bind the dialog with all four timers holding both times, long-press each row, and check that only that row's flag and sublabel change while its start and stop stay equal to what they were. A second press should restore the flag. Then it should clear one time, long-press again, and check that the flag is unchanged and the event is reported as unhandled. The last pair worth pinning is the outcome on closing: with OK the listener receives the switched flag, and with Cancel `CurrentLightSettings` still carries the old one.

@@ -3,7 +3,9 @@
  * normal timers. When the dialog view is bound, it copies CurrentLightSettings into a new
  * NewLightSettings working copy. It then finds each timer's row views, fills in their sublabels,
  * and wires each row to open SSensorTimerSettingDialog with that timer's values, an index and this
- * preference. When the dialog closes with OK, the working copy is converted to a Java object and
+ * preference. A long press on a row switches that timer on or off in the working copy without
+ * opening the dialog, provided that both of its times are set.
+ * When the dialog closes with OK, the working copy is converted to a Java object and
  * offered to CallChangeListener. If the listener accepts it, it becomes CurrentLightSettings and
  * the summary is rebuilt; otherwise the Java object is disposed.
  */
@@ -218,6 +220,20 @@
 
 				NormalTimer2View.Click -= NormalTimer2ViewOnClick;
 				NormalTimer2View.Click += NormalTimer2ViewOnClick;
+
+				// A second handler on the same row would switch the timer straight back, so these
+				// are removed before adding as well.
+				AmbientTimer1View.LongClick -= AmbientTimer1ViewOnLongClick;
+				AmbientTimer1View.LongClick += AmbientTimer1ViewOnLongClick;
+
+				AmbientTimer2View.LongClick -= AmbientTimer2ViewOnLongClick;
+				AmbientTimer2View.LongClick += AmbientTimer2ViewOnLongClick;
+
+				NormalTimer1View.LongClick -= NormalTimer1ViewOnLongClick;
+				NormalTimer1View.LongClick += NormalTimer1ViewOnLongClick;
+
+				NormalTimer2View.LongClick -= NormalTimer2ViewOnLongClick;
+				NormalTimer2View.LongClick += NormalTimer2ViewOnLongClick;
 			}
 		}
 
@@ -240,7 +256,7 @@
 		}
 
 		/// <summary>
-		/// Each of the four handlers passes its own timer's fields and a fixed index: 0 for ambient
+		/// Each of the four click handlers passes its own timer's fields and a fixed index: 0 for ambient
 		/// 1, 1 for ambient 2, 2 for normal 1 and 3 for normal 2. This handler passes this
 		/// preference as the last argument.
 		/// </summary>
@@ -252,22 +268,77 @@
 			mDialog.Show(((Activity) Context).FragmentManager,""); 
 		}
 
+		/// <summary>
+		/// Each of the four long click handlers flips its own timer's enable flag in the working
+		/// copy and keeps the times. For example, an enabled timer from 18:00 to 06:30 then reads
+		/// "Disabled", and a second long press brings the same times back.
+		/// </summary>
+		private void NormalTimer2ViewOnLongClick(object sender, View.LongClickEventArgs eventArgs)
+		{
+			// An unhandled long press ends as a normal click, which opens the settings dialog.
+			eventArgs.Handled = CanSwitchTimer(NewLightSettings.Timer2Start, NewLightSettings.Timer2Stop);
+			if (!eventArgs.Handled)
+				return;
+
+			NewLightSettings.Timer2Enable = !NewLightSettings.Timer2Enable;
+			NormalTimer2Sublabel.Text = InitTimerSublabel(NewLightSettings.Timer2Enable, NewLightSettings.Timer2Start, NewLightSettings.Timer2Stop);
+		}
+
 		private void NormalTimer1ViewOnClick(object sender, EventArgs eventArgs)
 		{
 			SSensorTimerSettingDialog mDialog = new SSensorTimerSettingDialog (NewLightSettings.Timer1Enable, NewLightSettings.Timer1Start, NewLightSettings.Timer1Stop, 2, this);
 			mDialog.Show(((Activity) Context).FragmentManager,""); 
 		}
 
+		private void NormalTimer1ViewOnLongClick(object sender, View.LongClickEventArgs eventArgs)
+		{
+			eventArgs.Handled = CanSwitchTimer(NewLightSettings.Timer1Start, NewLightSettings.Timer1Stop);
+			if (!eventArgs.Handled)
+				return;
+
+			NewLightSettings.Timer1Enable = !NewLightSettings.Timer1Enable;
+			NormalTimer1Sublabel.Text = InitTimerSublabel(NewLightSettings.Timer1Enable, NewLightSettings.Timer1Start, NewLightSettings.Timer1Stop);
+		}
+
 		private void AmbientTimer2ViewOnClick(object sender, EventArgs eventArgs)
 		{
 			SSensorTimerSettingDialog mDialog = new SSensorTimerSettingDialog (NewLightSettings.AmbientTimer2Enable, NewLightSettings.AmbientTimer2Start, NewLightSettings.AmbientTimer2Stop, 1, this);
 			mDialog.Show(((Activity) Context).FragmentManager,""); 
 		}
 
+		private void AmbientTimer2ViewOnLongClick(object sender, View.LongClickEventArgs eventArgs)
+		{
+			eventArgs.Handled = CanSwitchTimer(NewLightSettings.AmbientTimer2Start, NewLightSettings.AmbientTimer2Stop);
+			if (!eventArgs.Handled)
+				return;
+
+			NewLightSettings.AmbientTimer2Enable = !NewLightSettings.AmbientTimer2Enable;
+			AmbientTimer2Sublabel.Text = InitTimerSublabel(NewLightSettings.AmbientTimer2Enable, NewLightSettings.AmbientTimer2Start, NewLightSettings.AmbientTimer2Stop);
+		}
+
 		private void AmbientTimer1ViewOnClick(object sender, EventArgs eventArgs)
 		{
 			SSensorTimerSettingDialog mDialog = new SSensorTimerSettingDialog (NewLightSettings.AmbientTimer1Enable, NewLightSettings.AmbientTimer1Start, NewLightSettings.AmbientTimer1Stop, 0, this);
 			mDialog.Show(((Activity) Context).FragmentManager,""); 
+		}
+
+		private void AmbientTimer1ViewOnLongClick(object sender, View.LongClickEventArgs eventArgs)
+		{
+			eventArgs.Handled = CanSwitchTimer(NewLightSettings.AmbientTimer1Start, NewLightSettings.AmbientTimer1Stop);
+			if (!eventArgs.Handled)
+				return;
+
+			NewLightSettings.AmbientTimer1Enable = !NewLightSettings.AmbientTimer1Enable;
+			AmbientTimer1Sublabel.Text = InitTimerSublabel(NewLightSettings.AmbientTimer1Enable, NewLightSettings.AmbientTimer1Start, NewLightSettings.AmbientTimer1Stop);
+		}
+
+		/// <summary>
+		/// A timer can be switched by a long press only when both times are set. With a time
+		/// missing, its sublabel reads "Disabled" whatever the flag says.
+		/// </summary>
+		private static bool CanSwitchTimer(DateTime? startTime, DateTime? stopTime)
+		{
+			return startTime.HasValue && stopTime.HasValue;
 		}
 
 		/// <summary>
